The moon part of a channel never follows the real lunar cycle. Every evaluation happens on one hard-wired calendar day that the phase model treats as full moon. The preview therefore always shows an almost full moon, whatever the date. The phase formula also counts days with average month and year lengths, so a real date could land up to a couple of days off the true count.

Callers should be able to evaluate a channel at an actual date and time and get the moon for that night. They should also be able to read the phase for a night and sample a whole calendar day for charts.

The existing minute-based evaluation must return exactly what it returns today.

Today GetCanalValue takes only a minute of the day. The two curves need nothing more, but the moon term goes through GetMoonValue and GetMoonIntensity. GetMoonIntensity builds a DateTime on 4 January 2011 from that minute, moves to the next day from 13:00 on, and hands day, month and year to GetLuneValue. GetLuneValue's reference day is the same 4 January 2011, so the phase is always 100 before 13:00 and about 98.9 after. Whatever the user does, the moon part of the channel is a full moon. The lunar model is wired in, but no caller can ever reach any other phase.

The second weakness is inside GetLuneValue. It measures distance from the reference day as a year difference times 365.25, plus a month difference times 30.4375, plus a day difference. That is harmless while the date never changes, but it drifts as soon as real dates come in. For 1 March 2011 the formula gives 2 × 30.4375 + 1 − 4 = 57.875 days. The true count from 4 January is 31 + 28 − 3 = 56. The phase then comes out at roughly 98.4 instead of about 89.8. Nearly two days of error is a visible jump on a curve that is meant to fade slowly across a lunation.

I want a second entry point, GetCanalValue(DateTime), that takes a real moment. The curves get the minute of the day from Hour × 60 + Minute, with seconds ignored. The moon gets the date itself. The two channel curves stay exactly as they are, because they only care about the clock. The existing GetCanalValue(int) stays for the preview code that works in minutes, and its moon keeps the reference day. The test for the second configuration expects 30 at minute 720, and that value must not move. So the int path has to produce bit-for-bit the same floats as before.

I considered rewriting GetCanalValue(int) to call the DateTime overload on the reference day. I decided against it. Today an out-of-range minute such as 1440 only throws from the DateTime constructor when the moon is enabled, and a caller with the moon off simply gets the curve value. If the int path built a DateTime up front, that call would start throwing even with the moon off. So GetCanalValue(int) keeps its body. The DateTime is still built lazily, inside GetMoonIntensity(int), which now just forwards to a new GetMoonIntensity(DateTime) with the same year, month, day, hour and minute. The exception behaviour stays where it was.

To keep the reference day in one place, I introduce a static MoonReferenceDate of 4 January 2011. The minute-based moon builds its clock time on it, and GetLuneValue counts days from it. That replaces the jourUn, moisUn and anneeUn literals, and the separate 2011 in GetMoonIntensity. GetLuneValue now takes a DateTime and computes nbJours as the TotalDays of the date minus the reference, cast to float. Leap years and real month lengths fall out of the calendar arithmetic for free. Dates before the reference give negative day counts, which the cosine handles symmetrically. For the two dates the int path can produce, 4 and 5 January 2011, the old formula gave exactly 0 and 1. The new one gives exactly 0.0 and 1.0. The rest of the expression, nbJours / lunaisonTot × 2 × π, is untouched, so the old results are reproduced exactly.

The day-or-night rule, where from 13:00 on the following day's phase applies, moves into a small GetMoonDate helper. Both GetMoonIntensity(DateTime) and a new public GetMoonPhase use it. It works on dateTime.Date, which is what the old code effectively used, since it only read Day, Month and Year afterwards. The offset split into moonHour and moonMinute stays as it was, on the clock time of the original dateTime. GetHourValue is not touched at all, so the bell width, the expert length and the scale adjust behave as before. The one difference is that a new-moon base value now actually reaches the scale adjust, which already guards baseValue being 0.

GetMoonPhase returns the raw phase percentage for the night that contains a moment. That is the value before the chooser percentage and the bell are applied. A settings screen can show "tonight: 43 %" without duplicating the rule about which calendar day a night belongs to. It goes through the same GetMoonDate, so the label and the curve can never disagree about 13:00.

For charts I add GetDayProfile(day, stepMinutes). It starts at midnight of day.Date and samples GetCanalValue(DateTime) every stepMinutes, up to but not including the next midnight. It returns an int array. The count is a ceiling division of 1440 by the step, so a 60-minute step yields 24 values, and a 7-minute step yields 206 values, the last at 1435. A step larger than a day yields just the midnight sample. A step of zero would divide by zero and a negative step gives no sensible count, so a step of zero or less throws ArgumentOutOfRangeException. The file already imports System.Linq, so Enumerable.Range with Select and ToArray keeps it short and matches what is available.

One property of the profile deserves a comment in its summary. Within one calendar day, the morning samples belong to the night that started the previous evening. The evening samples from 13:00 belong to the following night and use the next day's phase. The two halves of a profile can therefore show slightly different moon heights. That is correct for the model, not a glitch, and the chart code should not try to smooth it away.

GetMoonValue gets the same split as GetMoonIntensity. The scaling line, chooser × intensity / 100 truncated to int, moves into ScaleMoonIntensity. Both the int and the DateTime GetMoonValue call it, so the truncation comment with the 48.75 to 48 example stays true for both paths.

Now a concrete comparison with a moon chooser of 50, offset 0, length 100 and scale 0. GetCanalValue(1320) still evaluates 22:00 on the reference day with the phase from 5 January, about 98.9. The bell factor is about 0.986, so the curve is about 97.5, and 50 × 97.5 / 100 gives 48. The new GetCanalValue at 22:00 on 19 January 2011 takes its phase from 20 January, 16 days after the reference. The angle is 16 / 29.530588 × 2π, about 3.404 rad. The cosine is about −0.966, so the phase is about 1.7. The bell brings that to about 1.69, and 50 × 1.69 / 100 truncates to 0. That is a new moon, the behaviour that was missing.

Several comments become false and need mending. The header says GetCanalValue evaluates "at a given minute" only. The GetMoonIntensity summary describes the whole lookup on a fixed day. The GetLuneValue summary still describes 365.25-day years and 30.4375-day months. The int GetCanalValue summary should also say that its moon is always on the reference day, so nobody mistakes it for a real-date evaluation. I also add a short summary on the reference constant, explaining that the phase model peaks there.

Tests should pin three things. First, every existing GetCanalValue(int) assertion is unchanged, including those with the moon on. Second, GetMoonPhase is 100 on 4 January 2011 before 13:00, and close to 0 at 22:00 on 18 January 2011, whose night uses the 19th, 15 days out, where the phase is about 0.06. Third, GetDayProfile with a 60-minute step returns 24 values that match GetCanalValue(DateTime) hour by hour. It throws for a step of 0. A date in March should also show the exact day count, with a phase near 89.8 on the 1st rather than 98.4.

Nothing here touches GetBinarizeStruct or the settings object. The device format and saved programs are unaffected. The new behaviour only reaches callers who opt into the DateTime entry points.

@@ -4,8 +4,9 @@
  * percent. Every child control's change is funnelled into a single ValueChanged event.
  * LoadComponentSettings and SaveComponentSettings copy the same twelve values to and from a
  * settings object, and GetBinarizeStruct packs them into fixed-width integers. GetCanalValue
- * evaluates the current settings at a given minute, and the moon part also reads offset, length
- * and scale from the owner form's expert control.
+ * evaluates the current settings at a given minute on a fixed full-moon day, or at a given date and
+ * time so that the moon follows its real phase, and GetDayProfile samples a whole calendar day.
+ * The moon part also reads offset, length and scale from the owner form's expert control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// GetMoonIntensity and GetHourValue.
         /// </summary>
         private PelteVik.DefaultForm ownerForm;
+
+        /// <summary>
+        /// Day on which the phase model peaks at 100. The minute-only GetCanalValue also evaluates
+        /// the moon on this day, so its moon part always looks like a full moon.
+        /// </summary>
+        private static readonly DateTime MoonReferenceDate = new DateTime(2011, 1, 4);
 
         public CanalControl(PelteVik.DefaultForm _ownerForm)
         {
@@ -130,7 +137,8 @@
         /// <summary>
         /// Returns the channel level in percent at a minute of the day as the maximum of the three
         /// sources, where a disabled source counts as 0. The sources do not add up: curve 1 at 40
-        /// and moon at 60 give 60.
+        /// and moon at 60 give 60. The moon is evaluated on the reference day, so it always has
+        /// the phase of a full moon.
         /// </summary>
         public int GetCanalValue(int time)
         {
@@ -140,6 +148,42 @@
             return Math.Max(valueCurve1, Math.Max(valueCurve2, valueMoon));
         }
 
+        /// <summary>
+        /// Same as GetCanalValue(int) for the minute of dateTime, seconds ignored, but the moon takes
+        /// the phase of that calendar date instead of the reference day.
+        /// </summary>
+        public int GetCanalValue(DateTime dateTime)
+        {
+            int time = dateTime.Hour * 60 + dateTime.Minute;
+            int valueCurve1 = (this.checkBoxCurve1.Checked ? GetCanal1Value(time) : 0);
+            int valueCurve2 = (this.checkBoxCurve2.Checked ? GetCanal2Value(time) : 0);
+            int valueMoon = (this.checkBoxMoon.Checked ? GetMoonValue(dateTime) : 0);
+            return Math.Max(valueCurve1, Math.Max(valueCurve2, valueMoon));
+        }
+
+        /// <summary>
+        /// Samples GetCanalValue(DateTime) every stepMinutes from 00:00 of the given day up to but
+        /// not including the next midnight. Samples from 13:00 on use the following day's phase,
+        /// like the moon itself, so the two halves of a day may show different moon heights.
+        /// </summary>
+        public int[] GetDayProfile(DateTime day, int stepMinutes)
+        {
+            if (stepMinutes <= 0)
+                throw new ArgumentOutOfRangeException("stepMinutes");
+            DateTime midnight = day.Date;
+            int count = (24 * 60 + stepMinutes - 1) / stepMinutes;
+            return Enumerable.Range(0, count).Select(i => GetCanalValue(midnight.AddMinutes(i * stepMinutes))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the moon phase in percent (100 full, 0 new) used for the night containing
+        /// dateTime, before the moon chooser and the bell curve are applied.
+        /// </summary>
+        public float GetMoonPhase(DateTime dateTime)
+        {
+            return GetLuneValue(GetMoonDate(dateTime));
+        }
+
         private int GetCanal1Value(int time)
         {
             // The cast truncates toward zero, so a computed 28.7 becomes 28.
@@ -153,32 +197,56 @@
 
         private int GetMoonValue(int time)
         {
-            float moonIntensity = GetMoonIntensity(time);
+            return ScaleMoonIntensity(GetMoonIntensity(time));
+        }
+
+        private int GetMoonValue(DateTime dateTime)
+        {
+            return ScaleMoonIntensity(GetMoonIntensity(dateTime));
+        }
+
+        private int ScaleMoonIntensity(float moonIntensity)
+        {
             // Scales the moon chooser percentage by the moon curve, which runs from 0 to 100. For
             // example, chooser 50 with curve 97.5 gives 50 * 97.5 / 100 = 48.75, truncated to 48.
             return (int)(this.horizontalValueChooserMoonIntensity.Value * moonIntensity / 100.0f);
         }
 
         /// <summary>
-        /// Turns the minute count into a clock time on a fixed calendar day, so 1320 becomes 22:00.
-        /// It takes that day's phase value, or the next day's from 13:00 on, shifts the clock back
-        /// by the expert moon offset, and passes the result to GetHourValue. Because the date is
-        /// fixed, the phase value is 100 up to 12:59 and about 98.9 from 13:00.
+        /// Turns the minute count into a clock time on the reference day, so 1320 becomes 22:00,
+        /// and evaluates the moon there. Because the date is fixed, the phase value is 100 up to
+        /// 12:59 and about 98.9 from 13:00.
         /// </summary>
         protected float GetMoonIntensity(int time)
         {
-            System.DateTime dateTime = new System.DateTime(2011, 1, 4, time / 60, time % 60, 0);
-            System.DateTime moonDate = dateTime;
-            // gère le passage jour/nuit
-            if (dateTime.Hour > 12)
-                moonDate = moonDate.AddDays(1);
-            float baseValue = GetLuneValue(moonDate.Day, moonDate.Month, moonDate.Year);
+            return GetMoonIntensity(new System.DateTime(MoonReferenceDate.Year, MoonReferenceDate.Month, MoonReferenceDate.Day, time / 60, time % 60, 0));
+        }
+
+        /// <summary>
+        /// Takes the phase value of the night containing dateTime, shifts the clock back by the
+        /// expert moon offset, and passes the result to GetHourValue.
+        /// </summary>
+        protected float GetMoonIntensity(System.DateTime dateTime)
+        {
+            float baseValue = GetLuneValue(GetMoonDate(dateTime));
             // The offset is split by /60 and %60 into whole hours and leftover minutes. moonMinute
             // can go negative, which GetHourValue absorbs because it only uses hour * 60 + minute.
             int moonHour = dateTime.Hour - this.ownerForm.GetExpertControl().GetMoonOffset() / 60;
             int moonMinute = dateTime.Minute - this.ownerForm.GetExpertControl().GetMoonOffset() % 60;
             return GetHourValue(baseValue, moonHour, moonMinute);
-
+        }
+
+        /// <summary>
+        /// Picks the calendar day whose phase applies: the same day up to 12:59 and the next day
+        /// from 13:00 on, so one night keeps one phase across midnight.
+        /// </summary>
+        private static System.DateTime GetMoonDate(System.DateTime dateTime)
+        {
+            System.DateTime moonDate = dateTime.Date;
+            // gère le passage jour/nuit
+            if (dateTime.Hour > 12)
+                moonDate = moonDate.AddDays(1);
+            return moonDate;
         }
 
         /// <summary>
@@ -209,23 +277,18 @@
         }
 
         /// <summary>
-        /// Models the moon phase as a cosine with a period of 29.530588 days. Days are counted from
-        /// the reference day in jourUn, moisUn and anneeUn, treating every year as 365.25 days and
-        /// every month as 30.4375, so the result is 100 on that day and 0 half a lunation later.
-        /// </summary>
-        private float GetLuneValue(int jourActuel, int moisActuel, int anneeActuel)
-        {
-            int jourUn = 4;
-            int moisUn = 1;
-            int anneeUn = 11;
-            anneeActuel -= 2000;
+        /// Models the moon phase as a cosine with a period of 29.530588 days. Days are counted
+        /// exactly between MoonReferenceDate and the calendar day of date, with real month lengths
+        /// and leap years, so the result is 100 on the reference day and 0 half a lunation later.
+        /// </summary>
+        private float GetLuneValue(System.DateTime date)
+        {
             float intensiteMax = 100;
             float lunaisonTot = 29.530588f; // les jours en un mois lunaire
-            float normalisation = 365.25f;
-            float normalisationMois = normalisation / 12.0f;
             // For the day after the reference day nbJours is 1, which gives cos(2π/29.53) ≈ 0.977
-            // and a value of about 98.9.
-            float nbJours = (anneeActuel - anneeUn) * normalisation + (moisActuel - moisUn) * normalisationMois + jourActuel - jourUn;
+            // and a value of about 98.9. Days before the reference day count negative, which the
+            // cosine treats symmetrically.
+            float nbJours = (float)(date.Date - MoonReferenceDate).TotalDays;
             float currentPosition = nbJours / lunaisonTot * 2 * (float)Math.PI;
             float intensiteActuelle = (float)(Math.Cos(currentPosition) + 1) * 0.5f * intensiteMax;
             return intensiteActuelle;
